The look component is labelled "Simple Smooth Mouse Look" and exposes a `smoothing` setting, but nothing is smoothed. The view snaps from standing still to full turning speed the moment the mouse leaves the deadzone or a stick passes the threshold. It stops just as abruptly when the input falls back. This is jarring, especially with the gamepad, whose speed barely depends on deflection. Stick and mouse look should ease in and out over the number of fixed steps that setting names per axis, and a value of 1 should keep today's instant response. Quick turns and mode switches should not inherit leftover motion.

Today both look paths work the same way. In FixedUpdate, gamepad mode calls AxisLook and mouse mode with lockCursor calls DeadZoneMouse. Each checks each axis against a gate: `joystickThreshold` for the sticks, and `Screen.height * deadzoneFactor` for the pointer's offset from the screen centre. If an axis passes, they feed its value through Logistic and apply the result straight away as a yaw quaternion premultiplied onto `transform.rotation`, or as a pitch quaternion postmultiplied. The pitch branch then clamps `localEulerAngles.x` to 0–60 or 300–360 and zeroes roll. If an axis does not pass, nothing happens on that axis for that step.

That means the speed is a step function of time. Take the gamepad with default settings. The comment in AxisLook works out that a stick value of 1 gives 2/5.46≈0.37 from Logistic, times 3.5, so about 1.28 degrees of yaw per fixed step. A value of 0.5 gives nearly the same. So as soon as the horizontal stick passes 0.4, the camera goes from 0 to about 1.28 degrees per step in a single step, and it drops back to 0 the step after the stick falls under 0.4. The mouse path behaves the same way. With a height of 1080 and a factor of 0.25 the deadzone is 270 px. At 271 px the halved input is 135.5, and Logistic gives 2/(1+e^0.145), about 0.93 degrees per step, out of nothing. So crossing the deadzone edge is a jump of almost a degree per step.

The component already carries the fields for smoothing. There is `smoothing`, a Vector2 defaulting to (3, 3), and a private `_smoothMouse` Vector2. Neither is read anywhere. The menu label promises smooth look. So the missing piece is the actual easing, and it belongs here rather than in any caller.

The approach I want splits each look path into two stages: working out a target and applying it. AxisLook and DeadZoneMouse keep their gates, their sign handling and their Logistic calls exactly as they are. But instead of rotating, they fill a Vector2 target with x as the yaw degrees and y as the pitch degrees for this step. An axis that does not pass its gate contributes 0. Both then hand the target to one shared method. That method moves `_smoothMouse` toward the target and applies the result as rotation. Using one method also removes the pitch clamp block that now appears twice, word for word, in both functions.

For the easing itself I use `Mathf.Lerp(_smoothMouse.x, target.x, 1 / smoothing.x)`, and the same for y. Each fixed step closes a fixed fraction of the gap between the current speed and the wanted speed. That gives `smoothing` a simple meaning: roughly how many steps the speed takes to catch up. It also matches what the per-axis Vector2 already suggests. I considered using `Vector2.SmoothDamp` or scaling by `Time.deltaTime`. But FixedUpdate already runs at a fixed rate, and the doc comment there makes a point of per-step values not being scaled by deltaTime. A per-step lerp keeps with that and stays independent of frame rate. The denominator goes through `Mathf.Max(1, smoothing)`. A value of 0 would otherwise give an infinite factor, and a value below 1 a factor above 1, both of which Mathf.Lerp clamps to 1. Values of 1 or less therefore mean no smoothing at all. Then the lerp factor is 1, `_smoothMouse` equals the target each step, and rotation is applied whenever the input is past its gate with a nonzero sensitivity, as today.

A geometric approach never quite reaches zero. Left alone, the camera would creep by ever smaller fractions of a degree forever after the input stops. So once the target on an axis is exactly 0 and the remaining speed is under 0.001 degrees, I snap that axis to 0. I test the target being literally 0 rather than small, because the target is only ever set to the literal zero when the gate fails. That way a tiny but real Logistic output, from a very low sensitivity, is never swallowed. Rotation is then applied only for a nonzero speed. The yaw and pitch quaternions and their multiplication order are the ones used today. The pitch clamp, with its comment, moves into the shared method and still runs only after a pitch rotation.

A worked example with the pad and default settings: holding the stick fully right gives a target of about 1.28 each step. The applied yaw becomes 0.43, then 0.71, then 0.90, then 1.03 degrees, and so on toward 1.28. Today it is 1.28 from the first step. On release, the speed decays by a third per step: 0.85, 0.57, 0.38 and onward. The extra glide sums to about 1.28 × 2, roughly 2.6 degrees. The speed falls under 0.001 after about 18 steps and is then snapped to rest. For the mouse at 1080 px height, an offset of 400 px gives a target of 1.24 degrees per step with a sensitivity of 1. The applied yaw starts at about 0.41, then 0.69, then 0.87, instead of jumping straight to 1.24.

Pitch needs some thought at the limits. While the player holds the view up against the 60 degree limit, the smoothed pitch speed keeps pushing into the clamp, and the clamp pulls it back each step. After release, each decaying step still passes through the same clamp, so the view can never leave the 0–60 / 300–360 band. The remaining speed does not build up beyond the target, because the lerp is bounded by the target. So there is no wind-up to unwind when the player reverses direction.

Leftover speed has to be cleared in a few places where it no longer means anything. The first is switching mode. Mouse and stick targets are on different scales, so in Update I zero `_smoothMouse` when the pad branch runs while `joystickMode` is still false, meaning a pad has just appeared. I also zero it in the `else if (joystickMode)` branch that hands control back to the mouse. The pad branch runs every frame a pad is present, so the reset has to be guarded by the old mode rather than made unconditional. Otherwise smoothing would be wiped every frame. When Start finds no pad, the first Update takes the else-if branch and clears a speed that is already zero, which is harmless.

The second place is the unlocked cursor in mouse mode. When `lockCursor` is false, FixedUpdate sets `CursorLockMode.None` and does no look at all. Without a reset, a stale speed would sit in `_smoothMouse` and fire the moment the cursor is locked again. So that branch also zeroes it. Unlocking is a deliberate state change, so stopping at once there is right, not an abrupt glitch.

The third place is QuickTurn. During the coroutine, FixedUpdate keeps rotating, but the slerp overwrites `transform.rotation` every frame. The existing comment says rotation during the turn does not carry over, and that stays true for the angle. The smoothed speed, however, would keep building from whatever input is held and then apply all at once after the turn snaps to `toAngle`. Zeroing `_smoothMouse` right after `quickturning` goes false means that, after a turn, look eases in from rest again.

The comments that quote per-step figures change meaning. The 1.28 in AxisLook and the 1.24 in the DeadZoneMouse summary are now target speeds that the applied rotation eases toward, not what happens on the first step. I reword those, and I document `smoothing` itself. The crosshair movement in FixedUpdate is left instant on purpose. It is a pointer, not the view, and its pixel steps and circular clamp are untouched. So what the tests check about `joystickCrosshairs` and its active state, and about the cursor texture, stays as it is. The scene setup that adds the component and only sets `lockCursor`, `crosshairs` and `joystickCrosshairs` keeps compiling. Because it leaves `smoothing` at (3, 3), it now gets eased look, which is the requested behaviour.

A test should pin down four things. With `smoothing` at (1, 1), a locked mouse held at a fixed offset past the deadzone rotates by the same amount per fixed step as before. With (3, 3), the first step's yaw is a third of the target and grows toward it. After the input returns inside the deadzone, the rotation decays and then stops completely rather than creeping. A quick turn leaves `transform.rotation` equal to the target with no further motion on the next step when no input is held. A pitch case held against the limit should show `localEulerAngles.x` never leaving the clamped band during the decay.

@@ -24,6 +24,11 @@
     /// </summary>
     public float sensitivitySigmoid = 0.01f;
 
+    /// <summary>
+    /// Per axis (x yaw, y pitch), roughly how many fixed steps the look speed takes to catch up
+    /// with the input: each step closes 1/smoothing of the gap between the current and the
+    /// wanted speed. Values of 1 or less turn smoothing off.
+    /// </summary>
     public Vector2 smoothing = new Vector2(3, 3);
 
 	/// <summary>
@@ -113,6 +118,11 @@
 		// Rechecked every frame so that plugging in or removing a pad switches mode at runtime;
 		// while a pad is present, the OS cursor stays hidden.
 		if (Input.GetJoystickNames().Length != 0 && Input.GetJoystickNames()[0].Length > 0){
+			if (!joystickMode){
+				// Mouse look speed is on another scale than the stick's, so a newly found pad
+				// starts from rest.
+				_smoothMouse = Vector2.zero;
+			}
 			Cursor.SetCursor(null, cursorHotspot, CursorMode.Auto);
 			joystickMode = true;
 
@@ -122,6 +132,7 @@
 		else if (joystickMode){
 			Cursor.SetCursor(null, cursorHotspot, CursorMode.Auto);
 			joystickMode = false;
+			_smoothMouse = Vector2.zero;
 			Debug.Log("Swapping controls");
 			Cursor.SetCursor(crosshairs, cursorHotspot, CursorMode.Auto);
 			Cursor.visible = true;
@@ -192,6 +203,9 @@
 			}
 			else{
 				Cursor.lockState = CursorLockMode.None;
+				// No look happens while unlocked, so drop any leftover speed instead of letting it
+				// fire when the cursor is locked again.
+				_smoothMouse = Vector2.zero;
 			}
 		}
 	} 
@@ -203,49 +217,70 @@
 	void AxisLook(){
 		float movementVertical = Input.GetAxis("GamepadVertical")*-PlayerPrefs.GetInt("leftStick");
 		float movementHorizontal = Input.GetAxis("GamepadHorizontal");
+		Vector2 target = Vector2.zero;
 		if (Mathf.Abs(movementHorizontal) > joystickThreshold){
 			// With the default settings, a stick value of 1 gives 0.5 inside Logistic,
-			// exp(1.495)≈4.46, so the output is 2/5.46≈0.37, times 3.5 ≈ 1.28 degrees per step; a
-			// value of 0.5 gives nearly the same, so speed barely depends on deflection.
-			Quaternion horRot = Quaternion.Euler(0.0f, Logistic(movementHorizontal)*joystickAcceleration/2, 0.0f);
+			// exp(1.495)≈4.46, so the output is 2/5.46≈0.37, times 3.5 ≈ 1.28 degrees per step of
+			// target speed; a value of 0.5 gives nearly the same, so speed barely depends on
+			// deflection.
+			target.x = Logistic(movementHorizontal)*joystickAcceleration/2;
+		}
+		if (Mathf.Abs(movementVertical) > joystickThreshold){
+			target.y = Logistic(movementVertical)*joystickAcceleration/2;
+		}
+		ApplySmoothedLook(target);
+	}
+
+
+	/// <summary>
+	/// The pixel offset from the screen centre drives rotation. For example, at a height of 1080
+	/// and a factor of 0.25, the deadzone is 270 px; an offset of 400 becomes 200, exp(-0.5)≈0.61,
+	/// so the target speed is 2/1.61≈1.24 degrees per step times sensitivity, which
+	/// ApplySmoothedLook eases toward.
+	/// </summary>
+	void DeadZoneMouse(Vector3 mousePos){
+		Vector3 centre = new Vector3(Screen.width / 2.0f, Screen.height/2.0f, 0);
+		Vector3 distFromCentre = mousePos - centre;
+		float deadzone = Screen.height * deadzoneFactor;
+		Vector2 target = Vector2.zero;
+		if (Mathf.Abs(distFromCentre.x) > deadzone){
+			target.x = Logistic(distFromCentre.x);
+		}
+		if (Mathf.Abs(distFromCentre.y) > deadzone){
+			// Screen y grows upward while positive x rotation pitches down, so the offset is
+			// negated to make a pointer above centre pitch the view up.
+			target.y = Logistic(-distFromCentre.y);
+		}
+		ApplySmoothedLook(target);
+	}
+
+	/// <summary>
+	/// Moves the per-step look speed in _smoothMouse (x yaw, y pitch, in degrees) toward target,
+	/// closing 1/smoothing of the gap each fixed step, then applies it. With the default of 3 and a
+	/// target of 1.28, the applied yaw goes 0.43, 0.71, 0.90 and so on; on release it decays by two
+	/// thirds per step until it is snapped to rest.
+	/// </summary>
+	void ApplySmoothedLook(Vector2 target){
+		_smoothMouse.x = Mathf.Lerp(_smoothMouse.x, target.x, 1.0f / Mathf.Max(1.0f, smoothing.x));
+		_smoothMouse.y = Mathf.Lerp(_smoothMouse.y, target.y, 1.0f / Mathf.Max(1.0f, smoothing.y));
+		// The easing never reaches zero by itself, so a released axis is stopped once the
+		// leftover speed is negligible instead of creeping for ever.
+		if (target.x == 0 && Mathf.Abs(_smoothMouse.x) < 0.001f){
+			_smoothMouse.x = 0;
+		}
+		if (target.y == 0 && Mathf.Abs(_smoothMouse.y) < 0.001f){
+			_smoothMouse.y = 0;
+		}
+		if (_smoothMouse.x != 0){
+			Quaternion horRot = Quaternion.Euler(0.0f, _smoothMouse.x, 0.0f);
 			transform.rotation = horRot*transform.rotation;
 		}
-		if (Mathf.Abs(movementVertical) > joystickThreshold){
-			Quaternion verRot = Quaternion.Euler(Logistic(movementVertical)*joystickAcceleration/2, 0.0f, 0.0f);
+		if (_smoothMouse.y != 0){
+			Quaternion verRot = Quaternion.Euler(_smoothMouse.y, 0.0f, 0.0f);
 			transform.rotation = transform.rotation*verRot;
 			// localEulerAngles.x lies in [0,360). Values under 180 are clamped to 0–60 and larger
 			// ones to 300–360, limiting pitch to 60 degrees each side of level; z is zeroed to
 			// drop roll.
-			float xVal = transform.localEulerAngles.x;
-			if (xVal < 180.0f){
-				xVal = Mathf.Clamp(xVal, 0.0f, 60.0f);
-			}
-			else{
-				xVal = Mathf.Clamp(xVal, 300.0f, 360.0f);
-			}
-			transform.localEulerAngles = new Vector3(xVal, transform.localEulerAngles.y, 0);
-		}
-	}
-
-
-	/// <summary>
-	/// The pixel offset from the screen centre drives rotation. For example, at a height of 1080
-	/// and a factor of 0.25, the deadzone is 270 px; an offset of 400 becomes 200, exp(-0.5)≈0.61,
-	/// so 2/1.61≈1.24 degrees per step times sensitivity.
-	/// </summary>
-	void DeadZoneMouse(Vector3 mousePos){
-		Vector3 centre = new Vector3(Screen.width / 2.0f, Screen.height/2.0f, 0);
-		Vector3 distFromCentre = mousePos - centre;
-		float deadzone = Screen.height * deadzoneFactor;
-		if (Mathf.Abs(distFromCentre.x) > deadzone){
-			Quaternion horRot = Quaternion.Euler(0.0f, Logistic(distFromCentre.x), 0.0f);
-			transform.rotation = horRot*transform.rotation;
-		}
-		if (Mathf.Abs(distFromCentre.y) > deadzone){
-			// Screen y grows upward while positive x rotation pitches down, so the offset is
-			// negated to make a pointer above centre pitch the view up.
-			Quaternion verRot = Quaternion.Euler(Logistic(-distFromCentre.y), 0.0f, 0.0f);
-			transform.rotation = transform.rotation*verRot;
 			float xVal = transform.localEulerAngles.x;
 			if (xVal < 180.0f){
 				xVal = Mathf.Clamp(xVal, 0.0f, 60.0f);
@@ -292,5 +327,8 @@
         }
         transform.rotation = toAngle;
         quickturning = false;
+        // Speed built up while the slerp overrode the rotation would lurch the view after the
+        // snap, so look eases in from rest again.
+        _smoothMouse = Vector2.zero;
     }
 }
